Telemetry can stop working without leaving any trace in the log. If no telemetry service is found, events go to a no-op service and nobody is told. If setup or the replay of held-back events fails, the log does not say which step failed or how many events are stranded. Events waiting for a setup that never happens also pile up unnoticed, and the warning about repeated setup does not mention telemetry. Please make each of these situations visible as a log warning with useful detail, without flooding the log. Return values, exceptions and event order must stay as they are.

The telemetry manager has several ways to lose events, and in the present code almost none of them reaches the log. The only warning in the lines I am looking at is the one for a repeated call to Initialize. Everything else either falls back silently or lets an exception pass without recording what it means for the queued events.

The first silent case is the fallback in Initialize. When GetInstanceOrDefault returns null, the ?? operator substitutes a NoOpTelemetryService and execution continues normally. The replay then hands every queued event to that service, which by its name probably ignores them. From the outside this looks exactly like a healthy start, so someone looking for missing telemetry has nothing to begin with.

GetInstance has a similar gap. If _service is still null, it returns a new NoOpTelemetryService on each call. That is deliberate, because leaving the result uncached lets a later resolution fill _service. However, a caller that keeps the returned object keeps the no-op service for good, even if a real one is resolved a moment later. One warning is therefore useful here, but a warning per call is not, since a caller may well ask repeatedly during startup.

The third case is failure. Initialize sets _isInitialized to true before it resolves the service, initializes it and replays the queue. If any of these steps throws, the flag stays set. A second call then takes the early return, so the events still in the queue are never replayed. The exception does reach the caller, but it cannot tell that caller how many events are stranded or, during the replay, which event caused the failure.

Setting the flag only after success would make a retry possible, and it is tempting. It would also change behaviour: the service could be initialized twice, and tracking calls made in between would be queued again. The request is for visibility with exceptions and order unchanged, so I leave the flag where it is and add a comment that states the consequence. Each catch block logs and then uses a bare throw, which keeps the exception and its stack trace for the caller.

I want the three failure points to be distinguishable, so I put a separate try block around resolving, initializing and each replayed Track call. A single block around everything would be shorter, but it could not name the step without an extra variable that tracks progress. All three blocks share LogInitializeFailure, which receives a description of the step and adds the number of events left in the queue, whether a service locator is available, and the exception text.

Take three queued events named A, B and C, with a service that throws when it tracks B. Under the present lines A is sent, B has already been dequeued when Track throws, C stays in the queue, and nothing is logged. Under the new lines the same things happen to the events and the same exception is thrown, but the log says that initialization failed while replaying event 'B' and that 1 event is left in the queue. That count covers only C, because B is named separately.

If Initialize is then called again, the present warning speaks of the product as a whole having already initialized, which misleads anyone reading it in a telemetry context. I reword it to say that telemetry is already initialized and that the call has no effect, and I include the queue count. In the example it reports 1. After a successful first call it reports 0, so a count above 0 in the same message separates a call that follows a failed setup with stranded events from a harmless duplicate call. Anything that matches the old message text in logs has to be adapted, and this is the only existing text that changes.

For the no-op fallback in Initialize, the warning gives the queue count before the replay starts. With 12 queued events and no registered service, the present code logs nothing, while the new code says that 12 queued events and all later ones are discarded. I move the resolution into ResolveForInitialize so that the exception path and the null path sit together. It still returns a non-null service or throws, so the existing comment that _service is non-null from there on remains true.

The warn-once behaviour in GetInstance needs a flag that is safe across threads. Taking _syncRoot there would make GetInstance wait while Initialize runs service code under that lock, which it does not do today. Interlocked.Exchange on an int field gives exactly one winner without blocking. I also read _service into a local variable first, so that the decision to warn and the returned object rest on the same read. Otherwise another thread could fill the field in between, and the log would claim a no-op result that the caller never received.

The message from GetInstance reports whether telemetry is initialized and whether a locator is available, rather than guessing at a cause. Both values matter, because the field can be null before any locator exists, when the locator returned nothing, or while another thread is still inside Initialize. Since the warning appears only once per process, it describes the first occurrence and not later ones.

The last gap is the queue itself. Before initialization QueueTrack enqueues every event, and no limit is applied at that point. If Initialize is never called, the events only accumulate in memory. I do not want to drop any of them, so I add a warning each time the count reaches a multiple of 1000. The 999th event logs nothing, the 1000th logs a warning, and the next one comes at 2000. Repeating it at intervals shows that the backlog is still growing, which a single warning would not. The figure is a judgement: large enough that a normal startup should stay below it, small enough to show up in a long session. QueueTrack holds the lock while it enqueues, so the count is exact and no multiple is skipped.

I use Logger.Warn for all of this, as the existing code does. A successful start stays quiet, because a summary at warning level would be noise. The exception goes into the message string, so the logger is called with a single string exactly as it is now. Two imports are needed, System for Exception and System.Threading for Interlocked.

Tests should pin down that the exception from a failing step reaches the caller unchanged, that the warning names the right event and the right remaining count, and that a successful run logs no warning. They should also cover the boundary at 999 and 1000 queued events, and two calls to GetInstance without a service, which must produce two no-op instances but only one warning. The state is static, so such tests probably have to reset the fields or run in separate processes.

@@ -4,9 +4,13 @@
  * initializes it once and replays the queue in arrival order. After that, QueueTrack sends events
  * straight to the service. GetInstance may resolve and cache the service earlier, without
  * initializing it or draining the queue.
+ * Situations in which events are lost or pile up (no service found, a failed initialization or
+ * replay, a growing queue) are logged as warnings; exceptions still reach the caller.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Cognex.Diagnostics.Logging;
 using Cognex.ServiceLocator;
 
@@ -30,6 +34,16 @@
         /// </summary>
         private static volatile bool _isInitialized;
 
+        /// <summary>
+        /// A warning is logged each time the number of queued events reaches a multiple of this.
+        /// </summary>
+        private const int BacklogWarningStep = 1000;
+
+        /// <summary>
+        /// Set to 1 once GetInstance has reported that it returned a no-op service.
+        /// </summary>
+        private static int _noOpInstanceReported;
+
         private static bool IsInitialized
         {
             get { return _isInitialized; }
@@ -53,9 +67,16 @@
                 _service = Locator.Current.GetInstance<ITelemetryService>();
             }
 
+            var service = _service;
+            if (service != null)
+            {
+                return service;
+            }
+
             // When nothing was resolved, a new no-op service is returned on each call and not
             // cached, so a later resolution can still fill _service.
-            return _service ?? new NoOpTelemetryService();
+            WarnNoOpInstanceOnce();
+            return new NoOpTelemetryService();
         }
 
         /// <summary>
@@ -69,27 +90,47 @@
                 // the queue is not replayed again.
                 if (IsInitialized)
                 {
-                    Logger.Warn("Vision Suite has already initialized");
+                    Logger.Warn(
+                        "Telemetry is already initialized; this call has no effect. " +
+                        $"Queued events that were never sent: {_queuedTracking.Count}.");
                     return;
                 }
 
+                // The flag stays set when a step below throws, so a later call cannot finish the
+                // replay. Each failure is therefore logged with the number of stranded events.
                 _isInitialized = true;
 
                 if (_service == null)
                 {
                     // This keeps a service already cached by GetInstance and otherwise falls back
                     // to a no-op service, so _service is non-null from here on.
-                    _service = Locator.Current.GetInstanceOrDefault<ITelemetryService>() ?? new NoOpTelemetryService();
-                }
-
-                _service.Initialize();
+                    _service = ResolveForInitialize();
+                }
+
+                try
+                {
+                    _service.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    LogInitializeFailure("initializing the service", ex);
+                    throw;
+                }
 
                 // The lock is held, so nothing can enqueue during the replay and each TryDequeue
                 // finds an item.
                 while (_queuedTracking.Count > 0)
                 {
                     _queuedTracking.TryDequeue(out var result);
-                    _service.Track(result.EventName, result.Properties, result.Metrics);
+                    try
+                    {
+                        _service.Track(result.EventName, result.Properties, result.Metrics);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInitializeFailure($"replaying event '{result.EventName}'", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -113,12 +154,74 @@
                 {
                     var item = new TrackItem(eventName, properties, metrics);
                     _queuedTracking.Enqueue(item);
+
+                    // The lock makes the count exact, so no multiple is skipped or reported twice.
+                    var queuedCount = _queuedTracking.Count;
+                    if (queuedCount % BacklogWarningStep == 0)
+                    {
+                        Logger.Warn($"{queuedCount} telemetry events are queued because telemetry is not initialized yet.");
+                    }
                 }
                 else
                 {
                     _service.Track(eventName, properties, metrics);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the service for Initialize and reports a failure or the no-op fallback.
+        /// </summary>
+        private static ITelemetryService ResolveForInitialize()
+        {
+            ITelemetryService service;
+            try
+            {
+                service = Locator.Current.GetInstanceOrDefault<ITelemetryService>();
+            }
+            catch (Exception ex)
+            {
+                LogInitializeFailure("resolving the service", ex);
+                throw;
+            }
+
+            if (service == null)
+            {
+                Logger.Warn(
+                    $"No telemetry service was found; {_queuedTracking.Count} queued event(s) and all later ones " +
+                    $"are discarded. Service locator available: {IsLocatorAvailable}.");
+                service = new NoOpTelemetryService();
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Logs which step of Initialize failed and how many events are stranded by it.
+        /// </summary>
+        private static void LogInitializeFailure(string step, Exception exception)
+        {
+            Logger.Warn(
+                $"Telemetry initialization failed while {step}. " +
+                $"Events left in the queue that will not be sent: {_queuedTracking.Count}. " +
+                $"Service locator available: {IsLocatorAvailable}. {exception}");
+        }
+
+        /// <summary>
+        /// Reports the first no-op result of GetInstance. It takes no lock, so GetInstance never
+        /// waits for a running Initialize.
+        /// </summary>
+        private static void WarnNoOpInstanceOnce()
+        {
+            if (Interlocked.Exchange(ref _noOpInstanceReported, 1) != 0)
+            {
+                return;
+            }
+
+            Logger.Warn(
+                "A no-op telemetry service was returned; events sent to it are lost. " +
+                $"Initialized: {IsInitialized}. Service locator available: {IsLocatorAvailable}. " +
+                "Further occurrences are not logged.");
         }
 
         /// <summary>
